The switch point overview only puts its list in a label, so the text cannot be selected or taken elsewhere, for example into a plant report. Let the user copy the displayed list with Ctrl+C, and leave the clipboard alone when no list was produced.

The load handler ends by assigning `sb.ToString()` to `labelControl_Info.Text`, and that is the only place the finished list goes. A label normally offers no text selection, so anyone who wants the switch points in a mail or a document has to retype them. Standard Windows message boxes answer Ctrl+C by copying their text, and this small information window can reasonably do the same.

I override `ProcessCmdKey` on the form, because a command key travels up from the focused control to its form, so the shortcut works while the close button has focus. A copy button would need a new control, layout work and a translated caption. Reading the label back at copy time is tempting, but the label may hold some initial text when no list was built. I therefore keep the built text in its own field, which starts empty and is set only where the label is set. Callers create the form without arguments and pass a clock range to `SetData`; neither step is affected.

An empty list matters, since `Clipboard.SetText` throws on an empty string. The length check covers that case as well as the case where no list was built, and the key then goes to the base class as before. The clipboard can also be held by another program, which surfaces as an `ExternalException`. That should not bring down an overview window, so I catch it and beep, which tells the user the copy did not happen.

If the built text is "Mo 07:30 On", Ctrl+C does nothing with it today; afterwards exactly that string is on the clipboard, and the label shows the same as before. If the built text is "", the clipboard keeps its previous content both before and after. A test should pin down those two cases, and also that other keys, such as Escape, still reach `base.ProcessCmdKey`.

@@ -13,6 +13,7 @@
     public partial class ClockRangeInfoForm : Form
     {
         private AppInput_ClockRange clockRange = null;
+        private String switchPointText = ""; // stays empty as long as no list is shown
 
         public ClockRangeInfoForm()
         {
@@ -69,9 +70,29 @@
                             sb.Append(Common.Resource.GetString("IDS_Off"));
                         }
                     }
-                    labelControl_Info.Text = sb.ToString();
+                    this.switchPointText = sb.ToString();
+                    labelControl_Info.Text = this.switchPointText;
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the shown switch points; without a list there is nothing to copy
+            if (keyData == (Keys.Control | Keys.C) && this.switchPointText.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(this.switchPointText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // the clipboard is in use by another program
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
